Releasing a file that was opened through the SIS reader gets slower with every other document still held open that way. The release callback asks one held document after another for its path until it finds the right one, and every other open and release waits while it does so. Make the usual release cost about the same however many documents are open. Releasing must still unlock a document that currently reports the given path, take the earliest of repeated opens of an unrenamed file, and fail as it does today when nothing is held for the path.

The open callback creates a `DocumentLock` for the browser document, acquires it and appends it to `m_documentLocks`, which is a plain `List<DocumentLock>`. Appending is cheap. The cost sits on the other side, in the release callback, which only receives a file name and has to find its way back to the matching lock.

It does that with `First`, comparing `l.Document.getFilePath()` with the file name for each entry in turn. Once it has the lock, `m_documentLocks.Remove(docLock)` walks the same list again from the start to find the position it just left. Both walks happen inside `lock (docLocksAccessObj)`, the same object the open callback needs before it can record its own lock.

With numbers: suppose 200 different files are open and the one opened last is released. Today that is 200 calls to `getFilePath()` and then a second pass of 200 comparisons inside `Remove`. If all 200 are released in reverse order, the path calls add up to 200 + 199 + ... + 1, which is 20100. Releasing in opening order is the lucky case, because the match is always at the front. Nothing in the callback guarantees that order, and I have no measurements. The growth follows from the shape of the code.

The need is therefore a lookup by path. The obvious answer is a dictionary from path to lock, but a single lock per path is wrong. The same file can be opened twice, each open acquires its own `DocumentLock`, and each release must give back exactly one of them. So each path needs a small group of locks kept in opening order, and a release takes the first suitable one from the group.

The next question is which path to use as the key. The open callback has `filename` at hand, but the release comparison is against what the document reports, and the two may be spelled differently. Keying by `filename` would change which releases succeed. I key by `docLock.Document.getFilePath()` instead, read when the lock is recorded, so for a document whose path does not change the lookup gives the same answer as the comparison does now.

The subtle part is that the present comparison uses the path at release time, not at open time. Whether a document can take on another path while it is held, for instance by being saved under a new name, still has to be checked, but I do not want correctness to depend on the answer. A bare dictionary would go wrong here. Say document A is opened as "a.img" and later reports "b.img", and then another document B is opened as "a.img". Both sit in the "a.img" group with A in front. A release of "a.img" unlocks B today, while blindly taking the front of the group would unlock A.

So I treat the recorded path as a hint about where to look first. `Take` fetches the group for the requested path and then picks the first lock in it whose document reports that path now. In the example above A is passed over and B is returned, as today. In the ordinary case the group holds one lock, so a release costs one dictionary lookup and one `getFilePath()` call. The 200-file reverse-order case drops from 20100 path calls to 200.

If the group is missing, or nobody in it reports the requested path, the code falls back to looking through all groups. Take A alone, recorded under "a.img" and now reporting "b.img". Releasing "b.img" finds no group, the fallback finds A under its old key, and A is released, which matches the present result. Releasing "a.img" finds the group, rejects A, searches everywhere and fails, also as it does now. This slow path is no worse in kind than what every release pays today.

I want the failure to stay the same too. The fallback uses `First` with a predicate on the dictionary, so an unknown path still ends in the `InvalidOperationException` that `First` throws when nothing matches. Nothing is removed before that point, so a failed release leaves the held locks untouched. I keep the fallback in its own method, because its lambda captures the path. If it sat inside `Take`, the closure could be allocated even on the fast path.

There is one small difference in selection. If one document is recorded under an old path and again under its new one, a release of the new path takes the lock from the new group rather than the older one, and the fallback visits groups in dictionary order, not opening order. This only matters when several held locks report the same path after a change of path. Those locks are then probably on the same document, so it makes no practical difference which of them is released first. Within one group, opening order is kept strictly.

Two details of the dictionary need care. The `==` operator on strings compares ordinally, so I pass `StringComparer.Ordinal` to state that the grouping follows the same rule, with no folding of upper and lower case. A dictionary also refuses a null key, while the list accepts a document without a path. I file such a document under the empty string, so opening it still succeeds. It cannot be handed out by mistake, since the check against the reported path rejects it.

Empty groups have to go as soon as their last lock is taken. Otherwise a long session would leave one entry behind for every path ever opened, and the fallback would have to step over all of them. Removing by index within a group avoids the second search that `Remove` does today. The groups start with a capacity of one, because a single open per file is probably the normal case.

I leave the synchronization as it is. Both callbacks take `docLocksAccessObj` around their access, and the release still calls `docLock.Release()` after leaving it. A `ConcurrentDictionary` would not help, because taking from a group and dropping the empty group must happen as one step. The path for the key is read before `Acquire()` and outside the shared lock, so opening adds no document call to the guarded section. I put the grouping in a small private class so that the callbacks stay readable, and its comment says that callers must hold the lock.

Tests should pin behaviour rather than speed. Two opens of one file need two releases, and the first release takes the earlier lock. Releasing the middle one of three files leaves the other two locked. A document whose reported path changes can be released under the new path, while the old one fails with `InvalidOperationException`. The case with A and B must unlock B. Counting `getFilePath()` calls on stub documents would show that a release with many files open asks only one document.

@@ -4,7 +4,7 @@
  * the preferences and sets the zero-alignment preference on the CZI reader factories. It also
  * hooks the SIS reader so that it opens and locks browser documents. A document opened through the
  * SIS reader stays locked until the release callback runs for its file. Those locks are kept in a
- * shared list guarded by its own lock object.
+ * shared table, grouped by file path and guarded by its own lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +111,19 @@
             // Opening through the SIS reader returns the image stack handle of the browser
             // document for that file. A DocumentLock on that document, recorded in
             // m_documentLocks, keeps it locked until the release callback runs for the same file
-            // path.
+            // path. It is recorded under the path the document reports, not under the filename
+            // passed in, because the release compares with the path of the document.
             sisReader.SetOpenCallback((string filename, bool readOnly) =>
             {
                 var doc = Browser.DocumentHandler.getDocumentForFile(filename, readOnly);
                 var stack = doc.TryGetImageStack();
 
                 DocumentLock docLock = new DocumentLock(doc);
+                var documentPath = docLock.Document.getFilePath();
                 docLock.Acquire();
                 lock (docLocksAccessObj)
                 {
-                    m_documentLocks.Add(docLock);
+                    m_documentLocks.Add(documentPath, docLock);
                 }
 
                 return stack.Handle;
@@ -129,19 +131,83 @@
 
             sisReader.SetReleaseCallback((string filename) =>
             {
-                // This lookup runs under the lock. First throws if no lock is held for the
+                // This lookup runs under the lock. Take throws if no lock is held for the
                 // filename, and with two opens of the same file it picks the earliest one.
                 DocumentLock docLock;
                 lock (docLocksAccessObj)
                 {
-                    docLock = m_documentLocks.First(l => l.Document.getFilePath() == filename);
-                    m_documentLocks.Remove(docLock);
+                    docLock = m_documentLocks.Take(filename);
                 }
 
                 // The document lock is released after leaving the list lock, so the list lock is
                 // not held during Release.
                 docLock.Release();
             });
+        }
+
+        // Document locks, grouped by the file path the document had when the lock was recorded. A
+        // document may report another path later, so the recorded path only tells where to look
+        // first. A lock is handed out only if its document reports the requested path now.
+        // The table does no locking of its own. Callers hold docLocksAccessObj.
+        private sealed class DocumentLockTable
+        {
+            // Ordinal, like the == comparison in IndexOfPath.
+            private readonly Dictionary<string, List<DocumentLock>> m_locksByPath =
+                new Dictionary<string, List<DocumentLock>>(StringComparer.Ordinal);
+
+            public void Add(string documentPath, DocumentLock docLock)
+            {
+                // A dictionary takes no null key, so a document without a path goes under the
+                // empty string.
+                var key = documentPath ?? string.Empty;
+                if (!m_locksByPath.TryGetValue(key, out var locks))
+                {
+                    locks = new List<DocumentLock>(1);
+                    m_locksByPath.Add(key, locks);
+                }
+                locks.Add(docLock);
+            }
+
+            // Removes and returns the earliest lock recorded under the path. Throws an
+            // InvalidOperationException if no document reports the path.
+            public DocumentLock Take(string filename)
+            {
+                if (m_locksByPath.TryGetValue(filename, out var locks))
+                {
+                    var index = IndexOfPath(locks, filename);
+                    if (index >= 0)
+                        return TakeAt(filename, locks, index);
+                }
+                return TakeFromAnyGroup(filename);
+            }
+
+            // Covers documents whose path has changed since their lock was recorded. This is a
+            // separate method so that Take does not allocate the closure.
+            private DocumentLock TakeFromAnyGroup(string filename)
+            {
+                var group = m_locksByPath.First(g => IndexOfPath(g.Value, filename) >= 0);
+                return TakeAt(group.Key, group.Value, IndexOfPath(group.Value, filename));
+            }
+
+            private DocumentLock TakeAt(string key, List<DocumentLock> locks, int index)
+            {
+                var docLock = locks[index];
+                locks.RemoveAt(index);
+                // Empty groups are dropped, so the table does not grow with every path opened.
+                if (locks.Count == 0)
+                    m_locksByPath.Remove(key);
+                return docLock;
+            }
+
+            private static int IndexOfPath(List<DocumentLock> locks, string filename)
+            {
+                for (var i = 0; i < locks.Count; i++)
+                {
+                    if (locks[i].Document.getFilePath() == filename)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         private static void ConfigureCziReader(MediaHandlerRegistry registry)
@@ -174,7 +240,7 @@
 
         private static ImportExportRegistry m_instance = null;
         private static IMediaHandlerRegistry m_mediaHandlerRegistry = null;
-        private static List<DocumentLock> m_documentLocks = new List<DocumentLock>();
+        private static readonly DocumentLockTable m_documentLocks = new DocumentLockTable();
         private static readonly object docLocksAccessObj = new object();
         private static readonly object m_registryLockObject = new object();
     }
